The VisionPro step always hands its tool block a 24-bit planar colour image, even when the incoming image is plainly greyscale: an 8-bit indexed Bitmap, a one-channel Halcon image or a one-channel Mat. Most VisionPro tools in a block work on grey images, so a block whose "InputImage" expects a grey image either gets the wrong kind of image or needs an extra conversion tool inside it. Greyscale inputs should reach the block as a grey VisionPro image. Colour inputs should behave exactly as they do now.

Today Run turns whatever sits in InputImage into a Bitmap through ToBitmap, then always wraps it in a new CogImage24PlanarColor before assigning it to the block's "InputImage" terminal. For a Bitmap the object is passed through unchanged. For an HObject or a Mat, ToBitmap encodes a temporary .bmp and copies it with new Bitmap(read). That copy comes out as a 32-bit bitmap, so even a one-channel source has lost any sign of being grey by the time it reaches the Cognex constructor. Every image therefore arrives as colour, and nothing in the step lets a grey source stay grey.

That is a real gap for this step's job. A tool block built around pattern or caliper tools normally declares its input as a grey image. When that block is saved into the .vpp and reloaded here, the colour image Run produces is probably rejected by a terminal typed for CogImage8Grey. At best the block's tools silently work on the colour planes. The usual workaround is an extra conversion tool inside the block, which the step ought to make unnecessary.

I want the greyness decided from the original InputImage, not from the Bitmap that ToBitmap returns, because the conversion path throws that information away. A small IsGrey helper covers each source kind ToBitmap already handles. A Bitmap counts as grey when its PixelFormat is Format8bppIndexed. An initialized HObject counts as grey when HOperatorSet.CountChannels reports a single channel. A non-empty Mat counts as grey when Channels() is 1. Anything else, including null, is not grey, and so keeps today's path. This needs System.Drawing.Imaging for PixelFormat; the other calls come from Halcon and OpenCvSharp, which the file already uses.

For the conversion itself I considered changing ToBitmap so it keeps 8-bit indexed output for grey sources and then uses the CogImage8Grey bitmap constructor. That would spread the change across the temp-file and memory-stream branches and rely on GDI+ copy semantics. Instead a ToCogImage helper still builds the CogImage24PlanarColor exactly as Run does now. When the source is grey, it hands that colour image to CogImageConvert.GetIntensityImage over its full width and height, which returns a CogImage8Grey. For a truly grey source the three planes are identical, so the intensity image holds the original values. ToBitmap and the height used for the record stay untouched.

Take a 640 by 480 one-channel Mat as an example. Under the present lines it becomes an 8-bit bmp in memory, then a 32-bit Bitmap, then a 640 by 480 CogImage24PlanarColor on the terminal. Under the new lines IsGrey sees Channels() == 1, and the terminal receives a 640 by 480 CogImage8Grey. A three-channel Mat of the same size gives IsGrey false and follows the same colour path as today. An HObject with three channels does too. When InputImage is null or an uninitialized HObject, ToBitmap still returns null, and the terminal still receives null.

There are edge cases to keep in mind. An 8bpp indexed Bitmap may in principle carry a colour palette. Treating it as grey through the intensity conversion then gives a luminance image, which is a reasonable reading for a block fed by this step. HOperatorSet.CountChannels returns a tuple, so I check that it has an element before reading its first value. On the output side nothing needs to change: CopyOutputs already takes any ICogImage output through ToBitmap, grey or colour. The Bitmap disposal in Run also stays as it is, because the Cognex images are built before the temporary bitmap is disposed.

The class summary describes Run as handing "the input image" to the "InputImage" input without saying how. I extend that sentence so it states that single-channel images go in as CogImage8Grey and everything else as CogImage24PlanarColor. The callers that show, load, reload and close the step use only Show, Close and Load, so none of them is affected.

A test should pin three cases. A one-channel Mat and a one-channel HObject must both give a CogImage8Grey of the same size on the "InputImage" terminal after Run. A three-channel Mat must still give a CogImage24PlanarColor. A null input must still leave the terminal null, with the run result decided by the block as before.

@@ -2,12 +2,14 @@
 using Cognex.VisionPro.ToolBlock;
 using HalconDotNet;
 using OpenCvSharp;
+using System.Drawing.Imaging;
 
 namespace MyProcesses.Alogrithms.VisionPro
 {
     /// <summary>
     /// The VisionPro_Tool step: a VisionPro tool block kept in "&lt;step&gt;.vpp" beside the step's
-    /// JSON. Run hands the input image to the block's "InputImage" input, then takes its image
+    /// JSON. Run hands the input image to the block's "InputImage" input (a single-channel image as
+    /// a CogImage8Grey, anything else as a CogImage24PlanarColor), then takes its image
     /// output as OutputImage and every other output into Params.Outputs; its Record shows those
     /// outputs as text.
     /// </summary>
@@ -62,7 +64,7 @@
             {
                 var bitmap = ToBitmap(InputImage);
                 int height = bitmap?.Height ?? 0;
-                toolBlock.Inputs["InputImage"].Value = bitmap == null ? null : new CogImage24PlanarColor(bitmap);
+                toolBlock.Inputs["InputImage"].Value = bitmap == null ? null : ToCogImage(bitmap, IsGrey(InputImage));
                 if (!ReferenceEquals(bitmap, InputImage)) bitmap?.Dispose();
                 toolBlock.Run();
                 if (toolBlock.RunStatus.Result != CogToolResultConstants.Accept)
@@ -131,6 +133,37 @@
         }
 
         /// <summary>
+        /// Wraps the bitmap as a colour VisionPro image; a grey source is reduced to its
+        /// intensity image so the block receives a CogImage8Grey.
+        /// </summary>
+        private static ICogImage ToCogImage(Bitmap bitmap, bool grey)
+        {
+            var color = new CogImage24PlanarColor(bitmap);
+            if (!grey) return color;
+            return CogImageConvert.GetIntensityImage(color, 0, 0, color.Width, color.Height);
+        }
+
+        /// <summary>
+        /// True for an 8-bit indexed Bitmap, a one-channel HObject or a one-channel Mat; the
+        /// original image is checked because ToBitmap widens HObject and Mat inputs to 32 bits.
+        /// </summary>
+        private static bool IsGrey(object image)
+        {
+            switch (image)
+            {
+                case Bitmap bitmap:
+                    return bitmap.PixelFormat == PixelFormat.Format8bppIndexed;
+                case HObject hobj when hobj.IsInitialized():
+                    HOperatorSet.CountChannels(hobj, out HTuple channels);
+                    return channels.Length > 0 && channels[0].I == 1;
+                case Mat mat when !mat.Empty():
+                    return mat.Channels() == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the block's edit window without blocking; a window already open is brought to
         /// the front.
         /// </summary>
